When a two-leaf gate comes out wrong, there is nothing to read. The hinge mount taken from the XML is replaced silently, a gate that fails validation becomes the individual-design placeholder with no record of its dimensions, and a leaf with no bars, or with bars of zero or negative length, is drawn without comment.

Make BramaDwuskrzydlowa report these situations through standard .NET tracing, under the class's full name. Rejected gates and unusable bars should appear as warnings by default. Mount changes, calculated parameters and individual bars should be available on request. The drawing itself must stay exactly the same.

The class makes several decisions that only show up in the finished drawing. LiczParametry rewrites the mount type, PoliczPrety settles the bar spacing, and GetElementKonstrukcji either draws parts or gives up and returns a placeholder. None of these points leaves a trace, so explaining a strange gate means stepping through it with the same XML.

The mount type is the clearest case. An input of slupekMurkowy is first turned into zawiasy180, which the comment above the chain says then becomes zawiasyTrzpieniowe, and an opening direction of NaUlice forces zawiasyTrzpienioweWklejane whatever came before. All of this happens in the one field typMontazuFurtkaBrama, so by the end the requested value is gone. I therefore keep the original in a local before the first check and compare it with the field once the chain is finished.

For an input of slupekMurkowy that does not open NaUlice, the present lines just leave zawiasyTrzpieniowe in the field. With the new lines the field ends up the same, and an information event says that the hinge mount changed from slupekMurkowy to zawiasyTrzpieniowe, with slupekMurkowy = True. If the input already equals the final value, nothing is written. I rate this as information and not as a warning, because the rewriting is intended behaviour of the pattern.

The second silent spot is the validation branch. When SprawdzPoprawnosc returns false, the element receives what RysujDoIndywidualnegoOpracowania produces and is returned at once. Whoever looks at the result knows that the gate was refused, but not which dimensions led there. A warning carrying L, H, H1, SoL, ilPret, the arc flag, the drive and the mount gives the reader the numbers to start from. I do not try to name the rule that failed: the method only gives back a bool here, and guessing at its reasons would be worse than saying nothing.

The third spot is the bar spacing. The formula for o1 assumes at least one bar. With SoL = 50, a pitch of 120 and a count of 0, it yields (50 + 120) / 2 = 85, an offset larger than the opening itself, and nothing marks it as meaningless. The new lines leave o1 at 85 but add a warning that no bars will be drawn because SoL = 50 is too narrow for rozstaw = 120. A zero or negative SoL gets its own message with L, DZawias, SMiedzySkrzydl and DRamy, since there the stiles and hinge space have used up the leaf.

An ordinary gate stays quiet. With SoL = 1330 and 11 bars, o1 is 65 both before and after. At the default level nothing is written for it, and at the verbose level one of the parameter events reads rozstaw = 120, ilPret = 11, o1 = 65. Warnings only help if a normal project does not produce them, so I keep the conditions to cases where no bars can be drawn at all.

The last spot is the individual bar. With closed ends, DlugoscKszt is reduced by 2 * DRamy + 10, which is 130 for the frame depth of 60. A bar that is 120 long before that step ends at −10 and is added to the element like any other. Under the new lines it is still added, because the drawing must not change, but a warning names the leaf, the bar number, the final length and the height that the arc calculation gave for it.

I write that check as "not greater than zero" and not as "less than or equal to zero". The height comes out of an arc calculation, and a NaN from there would slip past a less-or-equal comparison, since every ordered comparison with NaN is false. The negated form catches zero, negative and undefined lengths in one test. Both leaves go through the same helper, called after the closed-end reduction, so the length it reports is the one that reaches the drawing.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, and unlike plain Trace.WriteLine it has levels and a name of its own. The name is the full type name, because a class called BramaDwuskrzydlowa probably exists for other patterns too and the short name would mix them. The default level is Warning, so the refusals and unusable bars reach the default listener without any setup, while the chattier events wait until someone asks for them.

Throwing an exception in these cases, or dropping the bad bars, is the obvious alternative, but either would change what the caller receives. The program creates this class from SodalitMD8Main with the XML as its only argument and goes on with the object, so the constructor has to keep accepting every input that it accepts today. Tracing is the only option that adds knowledge without altering a result.

Cost matters a little, since a drawing may well be rebuilt often while somebody edits dimensions. The parameter events sit behind one ShouldTrace check, and the per-bar detail has its own. At the default level a good gate therefore pays for a few comparisons and formats no text. Formatting is left to TraceEvent, which uses the invariant culture, so decimals look the same on every machine.

Some repetition is expected. The parameter events are written once, when PoliczPrety finishes, whereas the refusal and bar events come from GetElementKonstrukcji and appear again on each call. A gate with no usable opening can also produce two warnings, one for the bars and one for the refusal. I accept that: the first states a cause and the second a consequence, and each event kind has its own number, so a listener can filter them.

How the level is raised depends on the runtime. On .NET Framework a source entry in the application configuration with the full type name is enough; on newer runtimes the reading of that section has to be switched on, so the target framework still has to be checked before this is described to users. The default warnings do not depend on it.

Tests should pin down both the messages and the silence. A slupekMurkowy input at the verbose level should give one mount event with the requested and the final value; a refused gate should give one refusal warning per call and still return the placeholder; a closed-end bar pushed to zero or below should give a warning for each leaf. Most important, the same XML should produce the same parts in the same order with tracing off and at the verbose level, and a normal gate should write nothing at the default level. As the source is private, such tests attach their listener through configuration.

@@ -13,6 +13,7 @@
 using ObleTix.Konstrukcje.Rama;
 using ObleTix.Konstrukcje.Wypelnienie;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ObleTix.Wzory.SodalitMD8
@@ -39,6 +40,18 @@
         /// is Antaba.
         /// </summary>
         private RodzajAntaba antaba;
+        /// <summary>
+        /// Diagnostics of this pattern, named after the full type name. Warnings pass by default.
+        /// Information adds the mount changes, Verbose adds the calculated parameters and every
+        /// bar.
+        /// </summary>
+        private static readonly TraceSource dziennik = new TraceSource(typeof(BramaDwuskrzydlowa).FullName, SourceLevels.Warning);
+        // Event numbers, one per kind of message, so that a listener can filter them.
+        private const int ZdarzenieMontaz = 1;
+        private const int ZdarzenieParametry = 2;
+        private const int ZdarzenieBrakPretow = 3;
+        private const int ZdarzenieOdrzucenie = 4;
+        private const int ZdarzeniePret = 5;
         public BramaDwuskrzydlowa(Object xml)
         {
             // The order matters: LiczParametry reads L, H and the mount and drive settings decoded
@@ -53,6 +66,8 @@
             // check turns zawiasy180 into zawiasyTrzpieniowe. Finally, opening NaUlice forces
             // zawiasyTrzpienioweWklejane whatever the earlier result. After this method the field
             // can no longer hold zawiasy180.
+            // The requested mount is kept only for the diagnostic message after the chain.
+            var montazZXml = typMontazuFurtkaBrama;
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.slupekMurkowy)
             {
                 slupekMurkowy = true;
@@ -65,6 +80,13 @@
             if (GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180() == Zawias.KierunkiOtwierania.NaUlice)
             {
                 typMontazuFurtkaBrama = TypMontazuFurtkaBrama.zawiasyTrzpienioweWklejane;
+            }
+            // The field no longer shows what was requested, so the replacement is reported here.
+            if (typMontazuFurtkaBrama != montazZXml)
+            {
+                dziennik.TraceEvent(TraceEventType.Information, ZdarzenieMontaz,
+                    "Hinge mount changed from {0} to {1} (slupekMurkowy = {2}).",
+                    montazZXml, typMontazuFurtkaBrama, slupekMurkowy);
             }
             // These sizes are fixed for this pattern and do not depend on the input: bar width 40,
             // frame depth 60, bar pitch 120 and M16 hinges.
@@ -168,6 +190,71 @@
             // o1 splits the space left over from (ilPret − 1) pitches equally on both sides. For
             // SoL = 1330: (1330 − 10·120) / 2 = 65. For SoL = 1270: (1270 − 1200) / 2 = 35.
             o1 = (SoL - (ilPret - 1) * rozstaw) / 2;
+            ZapiszParametry();
+        }
+
+        /// <summary>
+        /// Reports the results of LiczParametry and PoliczPrety. It only reads the fields, so the
+        /// drawing is the same at every trace level.
+        /// </summary>
+        private void ZapiszParametry()
+        {
+            if (dziennik.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                dziennik.TraceEvent(TraceEventType.Verbose, ZdarzenieParametry,
+                    "Input: L = {0}, H = {1}, CzyLuk = {2}, wysLuku = {3}, NapedBramy = {4}, zamek = {5}, klamka = {6}.",
+                    L, H, CzyLuk, wysLuku, NapedBramy, zamek, klamka);
+                dziennik.TraceEvent(TraceEventType.Verbose, ZdarzenieParametry,
+                    "Leaves: DZawias = {0}, SMiedzySkrzydl = {1}, SsL = {2}, SsP = {3}, SoL = {4}, SoP = {5}.",
+                    DZawias, SMiedzySkrzydl, SsL, SsP, SoL, SoP);
+                dziennik.TraceEvent(TraceEventType.Verbose, ZdarzenieParametry,
+                    "Heights and fittings: H1 = {0}, Hk = {1}, antaba = {2}, LKatownikDomyk = {3}.",
+                    H1, Hk, antaba, LKatownikDomyk);
+                dziennik.TraceEvent(TraceEventType.Verbose, ZdarzenieParametry,
+                    "Bars: rozstaw = {0}, ilPret = {1}, o1 = {2}.",
+                    rozstaw, ilPret, o1);
+            }
+            // Both cases leave the leaves without bars, and o1 has no meaning then. They are told
+            // apart because the first one means that the stiles and the hinge space already take
+            // the whole leaf.
+            if (SoL <= 0)
+            {
+                dziennik.TraceEvent(TraceEventType.Warning, ZdarzenieBrakPretow,
+                    "No bars will be drawn: there is no opening between the stiles, SoL = {0} (L = {1}, DZawias = {2}, SMiedzySkrzydl = {3}, DRamy = {4}).",
+                    SoL, L, DZawias, SMiedzySkrzydl, DRamy);
+            }
+            else if (ilPret <= 0)
+            {
+                dziennik.TraceEvent(TraceEventType.Warning, ZdarzenieBrakPretow,
+                    "No bars will be drawn: the opening SoL = {0} is too narrow for rozstaw = {1}.",
+                    SoL, rozstaw);
+            }
+        }
+
+        /// <summary>
+        /// Reports one bar with its final length, after the shortening for closed ends. The bar is
+        /// not changed, also when its length is unusable.
+        /// </summary>
+        /// <param name="skrzydlo">Leaf symbol, L or P.</param>
+        /// <param name="numer">Bar number from 1, counted from the outer stile.</param>
+        /// <param name="wys">Height that LukWzoru gave for the bar's position.</param>
+        /// <param name="pret">The bar that is about to be added to the element.</param>
+        private void ZapiszPret(string skrzydlo, int numer, double wys, KsztaltownikPionowy pret)
+        {
+            // The negated comparison also catches NaN, which "<= 0" would let through.
+            if (!(pret.DlugoscKszt > 0))
+            {
+                dziennik.TraceEvent(TraceEventType.Warning, ZdarzeniePret,
+                    "Leaf {0}, bar {1} of {2}: length {3} is not positive (height {4}, CzyZakonczenieZamkniete = {5}).",
+                    skrzydlo, numer, ilPret, pret.DlugoscKszt, wys, CzyZakonczenieZamkniete);
+                return;
+            }
+            if (dziennik.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                dziennik.TraceEvent(TraceEventType.Verbose, ZdarzeniePret,
+                    "Leaf {0}, bar {1} of {2}: length {3}, height {4}, bottom edge {5}.",
+                    skrzydlo, numer, ilPret, pret.DlugoscKszt, wys, pret.YDolnejKrawedziKszt);
+            }
         }
 
         public override ElementKonstrukcji GetElementKonstrukcji()
@@ -186,6 +273,11 @@
             // none of the parts below.
             if (!SprawdzPoprawnosc(ref elemBD))
             {
+                // The placeholder does not show the dimensions that were refused, so they are
+                // reported here.
+                dziennik.TraceEvent(TraceEventType.Warning, ZdarzenieOdrzucenie,
+                    "Validation failed, only the individual-design placeholder is drawn: L = {0}, H = {1}, H1 = {2}, SoL = {3}, ilPret = {4}, CzyLuk = {5}, NapedBramy = {6}, mount = {7}.",
+                    L, H, H1, SoL, ilPret, CzyLuk, NapedBramy, typMontazuFurtkaBrama);
                 elemBD.AddToListaPrymitywow(RysujDoIndywidualnegoOpracowania());
                 return elemBD;
             }
@@ -460,6 +552,7 @@
                     PP.DlugoscKszt -= 2 * DRamy + 10;
                     PP.YDolnejKrawedziKszt -= DRamy +5;
                 }
+                ZapiszPret("L", i + 1, wys, PP);
                 elemBD.AddToList(PP);
                 if (!CzyZakonczenieZamkniete)
                 {
@@ -483,6 +576,7 @@
                     PPP.DlugoscKszt -= 2 * DRamy + 10;
                     PPP.YDolnejKrawedziKszt -= DRamy + 5;
                 }
+                ZapiszPret("P", i + 1, wys, PPP);
                 elemBD.AddToList(PPP);
                 if (!CzyZakonczenieZamkniete)
                 {
